The profit and loss end-date dialog accepts any date that parses. Code opening it has no way to say which days make sense for the report, so a mistyped year is confirmed with OK like any other date. Let the caller optionally give a first and a last allowed day, either or both, each inclusive and by whole day. A date outside them, including the one the dialog opens with, should show an error saying which limit applies, and OK must not close the dialog. Contradictory limits should be refused when set. Without limits, nothing changes.

The dialog knows only one kind of bad date today: text that does not parse. The mask provider's parsing handler records that in hasDateError, and DatePicker_Validating refuses to validate while the flag is set. Once past that, the validating handler clears the error on the picker and lets the value through. Nothing asks whether the date is a sensible end date for the report being prepared.

That matters because the typical slip with a date field is a wrong year, and a wrong year parses perfectly well. The caller probably knows the bounds, such as the first day with data or the end of the open period. The only option of this kind that the dialog offers is HideJournals, so the caller would have to inspect the date after the dialog has closed and then reopen it. By then the user has lost the place where the error belongs, which is next to the picker.

I follow the shape HideJournals already has and add two public properties, EarliestDate and LatestDate, both nullable and both null by default. Nullable suits this better than sentinel dates, because a missing limit is then simply a comparison that is never true: comparing a DateTime with a null DateTime? using less-than or greater-than gives false. A caller that sets neither property therefore never meets a rejected date.

One alternative is to hand the limits to the picker's own minimum and maximum properties. I prefer not to, because such properties tend to correct or refuse a value on the control's terms, and here the value is bound to Parameters. A stored date that falls outside the limits could probably be replaced silently as the binding is set up, and the user would never learn that it had changed. An explicit check leaves the date as it stands and explains what is wrong with it.

Another tempting place is the parsing handler, since it already shows an error and disables OK. It is attached only for a MaskDateTimeProvider, though, and it concerns typed text, whereas a day picked from the drop-down or supplied by the binding need not pass through it. Sharing hasDateError would also blur two states: the flag is about text that cannot be read, while a date outside the limits has been read correctly. I keep the flag as it is and compute the range state from the picker's value whenever it is needed.

The check becomes one method, CheckDateRange. It compares the picker's day with each limit, sets the matching message or clears the error, and returns whether the day is allowed. Having one method do both things means the icon and the decision cannot disagree. DatePicker_Validating calls it where it now clears the error unconditionally, and cancels when the answer is no. For an allowed day the outcome there is what it is at present: an empty error and no cancellation.

Validating alone is not enough. OkButton_Click relies on Validate(), which deals with the control that has focus or is still waiting to be validated. If the user opens the dialog and presses OK without ever entering the picker, its Validating handler need not run, and a bound date outside the limits would pass. So OK makes the range check itself after Validate() succeeds. If it fails, DialogResult goes back to None, exactly as for a failed validation, and focus moves to the picker so the user lands on the field that needs attention.

For the same reason the opening date is checked at the end of the binding step in Dialog_Load. If the stored date is already out of range, the user sees that at once instead of discovering it on OK. I also subscribe to the picker's ValueChanged there, so picking a day from the drop-down updates the error without waiting for focus to leave. Subscribing in Load rather than during construction avoids the handler running before the error provider exists, since the constructor creates the provider only after InitializeComponent.

The ValueChanged handler has to respect the parse error. If hasDateError is set, calling the range check could wipe the message about an unreadable date while OK stays disabled, which would leave the user with a dead button and no explanation. The handler therefore does nothing while the flag is set. While a year is being typed, the value may pass through odd intermediate dates and the error may appear briefly; that is harmless, because the handler blocks nothing.

I leave OK enabled for a range error. The parsing handler owns the button's Enabled state, and a second owner would need rules about which of the two may switch it back on. An enabled OK that refuses and points at the picker is clear enough, and Cancel goes on bypassing validation, as the comment at the top says.

The limits are meant as days, so the setters drop any time part and the check compares the picker's Date. Otherwise a last day of 31 December at midnight would reject the same day carrying an afternoon time, which nobody would understand from a picker showing a short date. The messages use the short date pattern of the current culture, which fits what such a picker probably displays.

Contradictory limits would make a dialog that can never be confirmed, so each setter throws ArgumentOutOfRangeException when the new value would cross the other limit. Equal limits are fine and allow exactly one day. With nothing set yet, the two can be assigned in either order. A caller moving an existing range to later dates has to set LatestDate first, or clear a limit in between, which seems a fair price for failing at the line that holds the mistake.

Take EarliestDate as 1 January 2024, LatestDate as 31 December 2024 and a picker value of 15 January 2023. Today no such limits can be given, the validating handler sets an empty error, Validate() returns true and OK closes the dialog. With the check, the comparison with EarliestDate is true, the message reads "Enter a date no earlier than 01/01/2024" under a day-first culture, and the dialog stays open. A value of 31 December 2024 at 18:30 has the Date 31 December 2024, which is not greater than the limit, so it passes and the error is cleared.

Tests should pin down both inclusive bounds, the day just outside each, only one limit being set, neither being set, and the exception for crossed limits. The case most worth having is OK pressed with an out-of-range bound date and the picker never focused, since that is the one Validate() can miss. One thing still has to be checked: the binding may write the picker's value to Parameters during validation even when the handler cancels, so callers should act on Parameters only when the dialog returns OK.

@@ -2,8 +2,10 @@
  * Modal dialog for choosing an end date and a journals option, both bound to properties of
  * Parameters when the form loads. The mask provider's parsing handler checks typed dates: on
  * failure it shows an error, disables OK and records the state in hasDateError.
- * DatePicker_Validating reads that flag and blocks validation while it is set. OK runs Validate
- * and keeps the form open when validation fails, while Cancel bypasses validation entirely.
+ * DatePicker_Validating reads that flag and blocks validation while it is set. It also blocks a
+ * date outside the optional EarliestDate and LatestDate limits. OK runs Validate, repeats the
+ * limit check and keeps the form open when either fails, while Cancel bypasses validation
+ * entirely.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// afterwards does not hide or show the checkbox.
         /// </summary>
         private bool hideJournals;
+
+        private DateTime? earliestDate;
+
+        private DateTime? latestDate;
         
         private System.ComponentModel.IContainer components;
 
@@ -59,6 +65,40 @@
             set
             {
                 hideJournals = value;
+            }
+        }
+
+        /// <summary>
+        /// First day the user may choose, inclusive; null, the default, means no lower limit. Set
+        /// it before the form is shown, because Dialog_Load checks the opening date against it.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get { return earliestDate; }
+            set
+            {
+                if (value.HasValue && value.Value.Date > latestDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EarliestDate must not be after LatestDate.");
+                }
+                earliestDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Last day the user may choose, inclusive; null, the default, means no upper limit. Set
+        /// it before the form is shown, because Dialog_Load checks the opening date against it.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get { return latestDate; }
+            set
+            {
+                if (value.HasValue && value.Value.Date < earliestDate)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LatestDate must not be before EarliestDate.");
+                }
+                latestDate = value.HasValue ? value.Value.Date : (DateTime?)null;
             }
         }
         
@@ -86,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows or clears the limit error for the picked day and returns whether that day is
+        /// allowed. A limit that is null never rejects a day.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            string message = string.Empty;
+            if (datePicker.Value.Date < earliestDate)
+            {
+                message = string.Format("Enter a date no earlier than {0:d}", earliestDate);
+            }
+            else if (datePicker.Value.Date > latestDate)
+            {
+                message = string.Format("Enter a date no later than {0:d}", latestDate);
+            }
+
+            this.errorProvider.SetError(datePicker, message);
+            return message.Length == 0;
+        }
+
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A pending parse error keeps its own message.
+            if (!hasDateError)
+            {
+                CheckDateRange();
+            }
+        }
+
         private void Dialog_Load(object sender, EventArgs e)
         {
             datePicker.DateTimePickerElement.TextBoxElement.MaskType = Telerik.WinControls.UI.MaskType.DateTime;
@@ -97,6 +166,9 @@
             }
             datePicker.DataBindings.Add("Value", this.Parameters, DEZ.J(175));
             journalsCheckBox.DataBindings.Add("Checked", this.Parameters, DEZ.J(2421));
+            // The bound date may already lie outside the limits, so it is checked on opening too.
+            datePicker.ValueChanged += DatePicker_ValueChanged;
+            CheckDateRange();
             if (HideJournals)
             {
                 this.journalsCheckBox.Visible = false;
@@ -119,14 +191,31 @@
             }
 
             if (picker == null) { return; }
-            this.errorProvider.SetError(picker, string.Empty);
+            if (!CheckDateRange())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// okButton carries DialogResult OK, so setting DialogResult back to None when validation
-        /// fails keeps the dialog open.
-        /// </summary>
-        private void OkButton_Click(object sender, EventArgs e) { if (!Validate()) { DialogResult = DialogResult.None; } }
+        /// or the limit check fails keeps the dialog open.
+        /// </summary>
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            if (!Validate())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Validate() can skip the picker when it never had focus, so the limits are checked here.
+            if (!CheckDateRange())
+            {
+                DialogResult = DialogResult.None;
+                datePicker.Focus();
+            }
+        }
 
         private void Dialog_FormClosing(object sender, FormClosingEventArgs e) { if (DialogResult == DialogResult.None) { e.Cancel = false; } }
 
